During a batch validation run, the view model publishes the total steps, current step, total count and current count as four separate numbers. A view that wants one readable progress line has to combine them itself, and also decide what to show before a total is known. Please offer a ready-made, bindable progress text named ProgressTip. It should give the step out of the total, the handled count out of the total and a whole percentage, and stay current as any of the numbers changes. It should be empty while no steps are known and omit the counts while there is no total. The four existing properties must keep working as they do.

TotalStep, CurrentStep, TotalCount and CurrentCount each store a number and raise a change notification for their own name, and nothing else. That is enough for four separate bindings, but the sentence a user wants to read, which step is running and how far along it is, does not exist anywhere in these properties. A view has to assemble it from four sources and handle the awkward moments itself, chiefly a total that is still zero.

The check window copies the worker's TotalStep and CurrentStep into this object, then the count total and the current number, as progress is reported. So the object already holds everything the text needs, and the text belongs beside the numbers. I want ProgressTip to be a read-only property computed from the four backing fields. A stored string that the window fills in would be one more thing to keep in step, and would put the formatting rules back in the view. The existing assignments in the window stay exactly as they are.

A computed property raises nothing by itself, so each of the four setters has to announce ProgressTip after its own name. Missing one would leave the text stale in exactly the case where only that number moves. The price is up to four announcements for one progress report, each a small string format, which I accept over adding a way to batch updates. Anyone listening to PropertyChanged directly will see the extra name; the existing notification still comes first and is still raised on every set.

Take TotalStep 5, CurrentStep 2, TotalCount 120 and CurrentCount 30. Today those produce four numbers and four notifications, and a binding to ProgressTip would find no such property. With the new property the text reads "步骤 2/5，已处理 30/120（25%）". If CurrentCount moves to 119, the percentage is 99 rather than 100, because the integer division rounds down. I like that: the line does not claim completion while an item is still outstanding.

Two states need a shorter answer. With TotalStep at zero or below there is no run to describe, so the text is empty, and a view can bind it from the start without showing "0/0". With steps known but TotalCount at zero or below, only the step part appears, for instance "步骤 2/5". That also keeps the division away from a zero divisor, which would otherwise throw inside a getter.

The numbers arrive one at a time, so the getter can run on a mixture of old and new values. Suppose a step ends at 120 of 120 and the next one has 40 items. Once TotalCount becomes 40, CurrentCount is still 120, and a naive format would give 120/40 and 300%. I limit the handled number to the range from zero to the total, so that moment reads 40/40 and 100% until CurrentCount is set. The limit applies only to the text; CurrentCount itself still returns whatever was assigned. The multiplication by 100 is done in long so that a large count cannot overflow before the division.

I deliberately leave the step number unadjusted. Whether the worker counts steps from one or from zero still has to be checked; if it is from zero, the right place to correct that is probably where the value is reported, because adding one here would make the text disagree with CurrentStep. I also keep to steps and counts, and do not fold in an overall percentage across steps, since steps probably differ a lot in size and such a figure would mislead.

A test should pin the empty text on a fresh object, the step-only form, the full example above, 119 of 120 giving 99%, and the 120-over-40 moment giving 40/40. It should also subscribe to PropertyChanged and confirm that setting each of the four numbers announces its own name and then ProgressTip. For the view, the binding has to be one-way because the property has no setter; that is already the default for a TextBlock's Text, so ordinary markup will do.

@@ -93,6 +93,7 @@
             {
                 _TotalStep = value;
                 this.RaisePropertyChanged("TotalStep");
+                this.RaisePropertyChanged("ProgressTip");
             }
         }
 
@@ -106,6 +107,7 @@
             {
                 _CurrentStep = value;
                 this.RaisePropertyChanged("CurrentStep");
+                this.RaisePropertyChanged("ProgressTip");
             }
         }
 
@@ -119,6 +121,7 @@
             {
                 _TotalCount = value;
                 this.RaisePropertyChanged("TotalCount");
+                this.RaisePropertyChanged("ProgressTip");
             }
         }
 
@@ -132,6 +135,36 @@
             {
                 _CurrentCount = value;
                 this.RaisePropertyChanged("CurrentCount");
+                this.RaisePropertyChanged("ProgressTip");
+            }
+        }
+
+        /// <summary>
+        /// 批量上报逻辑性校验 - 进度提示文字
+        /// Computed from TotalStep, CurrentStep, TotalCount and CurrentCount, whose setters each
+        /// raise the notification for it. Empty while no steps are known; the counts are left out
+        /// while there is no total.
+        /// </summary>
+        public string ProgressTip
+        {
+            get
+            {
+                if (_TotalStep <= 0)
+                    return string.Empty;
+
+                string stepText = string.Format("步骤 {0}/{1}", _CurrentStep, _TotalStep);
+                if (_TotalCount <= 0)
+                    return stepText;
+
+                // The four numbers are set one after another, so CurrentCount can still belong to
+                // the previous step when TotalCount is already new. Keep it within the total.
+                int handled = Math.Max(0, Math.Min(_CurrentCount, _TotalCount));
+
+                // Rounded down, so 100% appears only when every item has been handled.
+                int percent = (int)(handled * 100L / _TotalCount);
+
+                return string.Format("{0}，已处理 {1}/{2}（{3}%）",
+                    stepText, handled, _TotalCount, percent);
             }
         }
 
